Each Vimeo sign-in should show its own authorization page and report its own verifier, but today it doesn't. The authorization URL is shared by every sign-in helper, so creating a second helper makes an earlier, not yet shown dialog open the newer request token's page. The verifier then does not match the client that asks for the access token. If a second dialog opens while one is already open, the first can read the second's result. A cancel after an earlier success still reports the old key. The verifier read after closing must belong to that sign-in and that dialog.

StartNaviGation holds the Vimeo authorization URL in a static field, `ur`. The doc comment on it already says what that means: every new StartNaviGation overwrites the URI used by every instance. The constructor writes `ur = new Uri(uri)`, and `Run` reads `ur` later, when it builds the dialog on the dispatcher. Anything that constructs another StartNaviGation between those two moments changes what an existing instance will show.

That happens in practice. AutorizationWindow's constructor asks its own VimeoClient for an unauthorized request token and passes the matching authorization URL to a new StartNaviGation. The uploader creates an AutorizationWindow to get a client for upload calls, and its `Authorize` also calls `GetWindow` and `oauthStart`. The sign-in code elsewhere creates one, calls `GetWindow`, then `oauthStart`, and later calls `GetAccessToken(key)` on that same window's client. Suppose window A is created with a URL for token tA and then window B is created with a URL for token tB. When A's dialog runs, it reads the static field and navigates to B's URL. The user approves tB and types or receives a verifier for tB. A's client then tries to exchange tA with that verifier, and the access token request fails. Under the new lines, A's dialog navigates to A's URL, the user approves tA, and the exchange on A's client gets a verifier that matches.

The fix is to make `ur` an instance field. I also make it readonly, since only the constructor sets it. The constructor line `ur = new Uri(uri);` needs no change and still compiles against an instance field, and a readonly field may be assigned there. I considered passing the URI into `Run` instead, but `Run` is handed to `new Thread(navi.Run)` as a parameterless ThreadStart, and changing its signature would also change `oauthStart`. Keeping the value on the instance is the smallest change that gives each sign-in its own URL. The doc comment on the field describes exactly the old behaviour, so it has to be rewritten to state that the URL belongs to this sign-in only.

The second weakness is the `win` field. `Run` assigns `win = new GarsavelVimeoVerifier()`, shows it modally, and then reads `win.DialogResult` and `win.GetVerifierKey()` through the field. `oauthStart` starts a new thread for each call, and each thread calls `Dispatcher.Invoke`. While the first dialog is inside `ShowDialog`, the dispatcher keeps pumping messages in the nested loop, so a second Invoke from another `oauthStart` is probably served there. That opens a second dialog and overwrites `win`. When the second dialog closes, its key is recorded. When the first dialog closes, its `ShowDialog` returns, but `win` now points at the second window. The first run then reads the second dialog's result and key. A local variable inside the lambda removes this. Each run reads only the window it created. The field is private and nothing else in the class reads it, so I remove it.

The third problem is stale state. `veri_key` starts as `String.Empty` and is only written when a dialog returns true. If `Run` is used twice on one StartNaviGation and the first dialog succeeds with key "k1" while the second is cancelled, `VerifierKey` still returns "k1" after the second `closed`. The comment before `closed(null, null)` promises that VerifierKey stays empty on cancel, but that is only true the first time. With overlapping dialogs on one instance the same thing happens across runs. The second dialog can set a key, the first can then be cancelled, and the handler for the first close reads the second's key.

I handle this by collecting the result in a local `key` that starts as `String.Empty`. `key` is replaced only when this run's dialog returns true. `veri_key = key` is assigned immediately before `closed` is raised. With that ordering, whoever handles `closed` sees the outcome of the dialog that has just closed. A cancel always publishes an empty string, whatever happened before. Another option is to reset `veri_key` at the start of each run, but that fails in the overlapping case. A run that starts later would clear a key that an earlier dialog has not yet reported. After the reset, the earlier dialog's cancel would still leave whatever the later one wrote. Publishing at close time keeps each result tied to its own close.

A few things stay as they are. The dialog is still created on the application's dispatcher, made topmost, given the URI and shown modally. `closed` is still raised unconditionally after the dialog, with the same null arguments, so a handler still has to be attached before `Run`, as the existing comment says. I only reword the end of that comment so it says VerifierKey is empty on cancel, which is now always true. `VerifierKey` keeps its name and type. I add a short summary to it saying it holds the result of the most recently closed dialog of this instance. `Dname` and the thread setup in `oauthStart` do not change.

There are a few edge cases. One is a dialog that returns true with an empty key. It publishes an empty string, the same as before. Another is reading `VerifierKey` before any dialog has closed. It returns the initial `String.Empty`, because the field initializer is kept. Some readers may read `VerifierKey` outside the `closed` handler while a run is still open. They see the previous result until this run closes, which is no worse than today and is now documented. Threading does not change. `veri_key` is still written and `closed` is still raised on the dispatcher thread, so a handler that reads the key inside `closed` reads it on the same thread that wrote it.

Callers compile and behave as before in the single-window, single-run case. `GetWindow`, `oauthStart`, `Vimeo_Client` and `MakeOauthJson` are untouched. The uploader's practice of creating its own AutorizationWindow no longer affects any other window's dialog. AutorizationWindow itself needs no change, because its constructor already passes the URL it generated for its own client.

A test should pin down three behaviours. Construct two StartNaviGation instances with different URLs, run the first, and check that its dialog receives the first URL, not the second. Open two overlapping runs and close them in reverse order, with the inner one succeeding with "k2" and the outer one cancelled, then check that each `closed` observes "k2" and then an empty string. Run one instance twice, succeeding with "k1" and then cancelling, and check that the second `closed` sees an empty `VerifierKey`.

These tests need a way to stand in for the verifier dialog. That type lives elsewhere, so the tests probably have to drive it through the dispatcher with a real window or a test double, and that still has to be checked. The static-URL case is the most important, because it breaks an ordinary sign-in whenever the uploader has created its own window first.

@@ -73,11 +73,11 @@
 
 
         /// <summary>
-        /// Static, so each new StartNaviGation overwrites the URI used by every instance.
+        /// Authorization URL of this sign-in only. Each StartNaviGation keeps its own, so creating
+        /// another AutorizationWindow does not redirect a dialog that belongs to an earlier one.
         /// </summary>
-        static Uri ur = null;
+        readonly Uri ur = null;
         internal event RoutedEventHandler closed;
-        GarsavelVimeoVerifier win = null;
         string Dname = null;
 
         string veri_key = String.Empty;
@@ -93,23 +93,35 @@
 
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                win = new GarsavelVimeoVerifier();
+                // Both the dialog and its key are local to this run. If oauthStart is called again
+                // while a dialog is open, the second Invoke is served inside the first ShowDialog
+                // loop; each run must still read only the dialog it opened itself.
+                GarsavelVimeoVerifier win = new GarsavelVimeoVerifier();
+                string key = String.Empty;
                 win.Topmost = true;
                 win.SetUri(ur);
                 win.ShowDialog();
                 if (win.DialogResult == true)
                 {
-                    veri_key = win.GetVerifierKey();
+                    key = win.GetVerifierKey();
                 }
 
+                // Published just before closed, so a handler always sees the result of the dialog
+                // that has just closed, and a cancel reports an empty key even after an earlier
+                // success.
+                veri_key = key;
+
                 // Raised whether or not the dialog succeeded, so a handler must be attached before
-                // Run. On cancel, VerifierKey stays empty.
+                // Run. On cancel, VerifierKey is empty.
                 closed(null, null);
 
             }
      ));
         }
 
+        /// <summary>
+        /// Verifier of the most recently closed dialog of this instance; empty if it was cancelled.
+        /// </summary>
         internal String VerifierKey
         {
             get
